The order entity spells out its own rules at too great a length. Whether an order is locked is worked out through a chain of if, else if and else branches that return true in three of the four ways through them. The completed-order icon needs its own if/else. The -1 that marks a new order with no stored Id and no truck is a bare number in the constructor, and the getters test for it with separate `< 0` comparisons.

Please tighten this class so each rule is stated once and reads at a glance. Results, stored columns and what callers see must stay exactly as they are.

The class is a SQLite entity, and most of its weight sits in three computed getters. `IsLocked` first returns true when `TruckId < 0`. It then fetches the truck with `Repository.TruckDB.GetTruck(TruckId)` and walks through `if (truck == null)`, `else if (truck.TruckState == TruckStates.LoadingMe)` and `else`, returning true, false and true. `OrderStateIcon` is an if/else between the image name "check_box_checked_18" and "". `OrderItems` begins with `if (Id < 0) return null;` and then loads and caches. The constructor sets `Id = -1` and `TruckId = -1`. The header comment says the getters treat that -1 as "no stored order and no truck".

Nothing here is wrong, but the logic is buried. In `IsLocked`, the only way to get false is for a truck to exist and be in `LoadingMe`. Everything else is true. The getter's own comment says this in two lines, and the code takes about twenty. The sentinel -1 is written in one place and read as `< 0` in two others. A reader has to connect those by hand to see they mean "not stored" and "no truck".

My plan is to give each idea one home. First, a private constant `NoId = -1` that the constructor uses for both `Id` and `TruckId`. Second, a private constant for the completed icon name, so the image source string no longer sits inside a branch. Third, two small private read-only properties, `HasStoredId` (`Id >= 0`) and `HasTruck` (`TruckId >= 0`), which name the two sentinel checks. `OrderItems` and `IsLocked` then read as intent rather than arithmetic.

The helpers are exact negations of the current tests. `Id < 0` becomes `!HasStoredId`, and `TruckId < 0` becomes `!HasTruck`. I am deliberately not writing them as `== NoId`. That would change the result for any other negative value, such as -2, which today counts as "not stored" and must keep doing so. The constant only replaces the literal in the constructor, and the comparisons stay as range checks.

With the truck guard named, `IsLocked` becomes a guard followed by one expression: `truck == null || truck.TruckState != TruckStates.LoadingMe`. I checked all four cases. No truck id returns true from the guard, as before. A lookup that returns null hits the short-circuit and gives true. A truck in `LoadingMe` gives false || false, which is false. A truck in any other state gives true. That matches the existing branches one for one, and the repository is still called only when `TruckId` is not negative, so call counts do not change.

I keep the early-return guard in `IsLocked` rather than folding everything into one long boolean such as `!HasTruck || (truck == null || ...)`. The lookup has to happen between the two checks, so one expression would either need a conditional call inside it or would call the repository for truck -1. Neither reads better, and the second would change behaviour.

`OrderStateIcon` becomes a ternary between the constant and "". The comment about the cell binding moves onto the constant, where the name is defined. The strings returned are the same characters as today, so the cell binding sees no difference.

One concern with an entity class is what SQLite-net maps to columns. It probably maps public properties that have both a getter and a setter. Every new member is private, and the two new properties are get-only, so the table schema should not change. The constants are fields, not properties, and are not mapped either. That matters because saved databases and the order repository rely on the current columns.

Callers keep the same surface. The detail page view model reads `_order.IsLocked` and `_order.OrderStateIcon`. The detail page sets `_order.IsComplete` and reads `_order.Id` and `_order.TruckId`. The repository builds an `Order` with `new Order()` and then sets its fields. None of these names or types change. A new `Order` still starts with `Id` and `TruckId` at -1, because `NoId` is -1.

Two examples make the equivalence concrete. For a fresh `new Order()` that nobody has filled in, today `IsLocked` returns true through `TruckId < 0`, `OrderItems` returns null through `Id < 0`, and `OrderStateIcon` returns "". Afterwards `HasTruck` is false, so `IsLocked` is true. `HasStoredId` is false, so `OrderItems` is null, and the icon is "" because `IsComplete` is false. For an order with `Id = 12`, `TruckId = 7` and `IsComplete = true`, whose truck is `LoadingMe`, both versions return false for `IsLocked`, load items for order 12, and return "check_box_checked_18".

The header comment still describes the constructor and the meaning of -1 correctly. I will extend it slightly to say that the sentinel and the icon name are named once and shared by the getters, so it stays accurate about how the class is organised. The comment inside `IsLocked` about truck 7 stays as it is, because the behaviour it describes does not change.

A test should cover the four `IsLocked` cases: no truck id, a missing truck, a `LoadingMe` truck, and a truck in another state. It should also check that `OrderItems` is null for `Id` -1 and for another negative id, and that the icon is the two exact strings for complete and incomplete orders. If a schema test exists, it should confirm the mapped columns of `Order` are unchanged.

@@ -1,7 +1,8 @@
 /*
  * SQLite entity for a delivery order, with computed properties for the list view and for loading
  * its items. The constructor gives a new order an Id and TruckId of -1, which the getters treat as
- * no stored order and no truck. IsLocked asks the truck repository on each read, and OrderItems
+ * no stored order and no truck; that sentinel and the completed icon name are named once and the
+ * getters share the checks built on them. IsLocked asks the truck repository on each read, and OrderItems
  * loads from the item repository once and caches the list.
  */
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     public class Order : IHasId
     {
         private List<OrderItem> _orderitems;
+
+        // Id and TruckId of a new order that is not stored and has no truck.
+        private const int NoId = -1;
+
+        // An image source name, bound by the order cell's icon for a completed order.
+        private const string CompleteIcon = "check_box_checked_18";
+
+        // True once the order has been stored and has an Id of its own.
+        private bool HasStoredId
+        {
+            get
+            {
+                return Id >= 0;
+            }
+        }
+
+        // True when the order is assigned to a truck.
+        private bool HasTruck
+        {
+            get
+            {
+                return TruckId >= 0;
+            }
+        }
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -41,26 +66,13 @@
             {
                 // Editable only when the truck exists and is in the LoadingMe state: truck 7
                 // loading gives false, while truck 7 in any other state, or not found, gives true.
-                if (TruckId < 0)
+                if (!HasTruck)
                 {
                     return true;
                 }
 
                 var truck = Repository.TruckDB.GetTruck(TruckId);
-
-                if (truck == null)
-                {
-                    return true;
-                }
-                else if (truck.TruckState == TruckStates.LoadingMe)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-
+                return truck == null || truck.TruckState != TruckStates.LoadingMe;
             }
 
         }
@@ -69,16 +81,7 @@
         {
             get
             {
-                if (IsComplete)
-                {
-                    // An image source name, bound by the order cell's icon.
-                    return "check_box_checked_18";
-                }
-                else
-                {
-                    return "";
-                }
-
+                return IsComplete ? CompleteIcon : "";
             }
         }
 
@@ -86,7 +89,7 @@
         {
             get
             {
-                if (Id < 0)
+                if (!HasStoredId)
                 {
                     return null;
                 }
@@ -102,9 +105,9 @@
         }
         public Order()
         {
-            Id = -1;
+            Id = NoId;
             Orderno = "";
-            TruckId = -1;
+            TruckId = NoId;
             TruckNo = "";
             TruckDrop = "";
             LoadOrder = 0;
